When the Java pay stream emits a status code that has no matching PayStatus, PayObserver lets the mapping exception escape into the stream, and the .NET observer is never told. One new code from the wallet side can therefore break status tracking without a usable signal. Whoever creates a PayObserver should be able to choose what happens to such a code: throw as today, ignore it and carry on, or cancel the stream and report the exception to the observer as its final notification, with nothing after it. Code that makes no choice must behave exactly as it does now.

OnNext does everything in one expression: it casts the incoming Java object to Integer, takes the int, passes it to PayMapper.Map and gives the result to the observer. The comment above that expression already admits the gap. An unknown status code makes PayMapper throw there, and the value never reaches the observer. The exception goes back into whatever called OnNext, which is the Java side of the bridge.

That is an awkward place for it to land. The .NET observer has an OnError channel meant for this kind of news, yet it gets neither a value nor an error. What the Java stream does with an exception thrown out of a raw observer probably depends on the operators and the scheduler upstream, and on Android it may well end up as an uncaught exception on a worker thread. The set of codes belongs to the wallet library, so a newer version emitting one more integer is an ordinary event.

There is no single right answer for every consumer, which is why I want a choice and not a new fixed behaviour. A screen that shows progress can ignore a code it does not understand and wait for the next one. Code that must not miss a state change would prefer to stop and be told. Some callers may depend on the throw, so it has to stay the default. I see three outcomes, and a small enum says them more clearly than a pair of booleans that could contradict each other. I also considered a callback receiving the raw integer, but it would leave each caller to work out how to cancel the stream and end the observer properly.

The constructor takes the policy as an optional second parameter defaulting to Throw. StatusProxy creates the observer with new PayObserver(observer), so that call still compiles and keeps the present outcome. It also means the other two policies take effect only once some caller asks for them.

The try block should hold the call to PayMapper.Map and nothing else. If it also covered the observer's OnNext, an exception raised by the consumer's own code would be mistaken for an unknown status and be swallowed or reported wrongly. The cast to Integer stays outside as well, because a wrong object type is a different fault from an unrecognised number. I do not want to rely on the exact exception type the mapper uses, so the catch takes System.Exception, with a filter that excludes the Throw policy. Under the default nothing is caught at all, so there is no rethrow to disturb the stack trace. The cost is that any other failure inside the mapper is treated as an unknown code under Skip and Fail, which seems acceptable for a call that only translates an integer.

Fail needs more care than Skip, because a .NET observer must hear nothing after OnError. Cancelling the upstream subscription is the main step, but a cancelled stream can still have a signal on its way. I therefore keep a flag that is set when an unknown code ends the stream, and OnNext, OnComplete and OnError all return early when it is set. I would not use the sentinel in _disposable for that check, since it is also stored after a normal OnComplete, and testing it could change what default callers see.

The order inside Fail matters too. The flag goes first, then the subscription is disposed and replaced by the sentinel, and only then does the observer get the exception. If the consumer's error handler throws, the upstream is already cancelled. I dispose the stored subscription directly and do not call the observer's own Dispose, which would probably release the Java peer while Java is still inside a call on it.

Take a stream that emits a known code, then 99, then another known code, and then completes, supposing 99 is one PayMapper does not know. Under the present lines the first status arrives and 99 throws out of OnNext with no notification to the observer. Under the new lines Throw does the same. Skip delivers the first and third statuses and then the completion. Fail delivers the first status and then OnError with the mapper's exception, and both the third code and the completion are dropped if they still arrive.

Tests should pin down those three sequences, with the default constructor call checked separately from an explicit Throw. For Fail, a fake subscription should show that it is disposed, and calling OnNext, OnError and OnComplete afterwards should produce no further notifications. One more case is worth having: under Skip, an exception thrown by the consumer's own OnNext must still propagate, which proves that the catch covers only the mapping.

@@ -2,7 +2,8 @@
  * Adapts an RxJava observer to a .NET IObserver<PayStatus>: each integer the Java stream emits
  * becomes a PayStatus, and wallet exceptions become PayStatusError. It keeps the upstream
  * subscription so that Dispose can cancel it, and it swaps in a shared sentinel that is already
- * disposed once the stream ends.
+ * disposed once the stream ends. The creator chooses what happens to an integer that has no
+ * PayStatus: the exception is thrown, the integer is skipped, or the stream ends with an error.
  */
 using System.Threading;
 using Android.Runtime;
@@ -19,15 +20,25 @@
         private static readonly IDisposable Disposed = new PreDisposed();
         
         private readonly System.IObserver<PayStatus> _observer;
+        private readonly UnknownStatusPolicy         _unknownStatus;
         private IDisposable                          _disposable;
+        // True once an unknown status code has ended the stream; later signals are dropped.
+        private bool                                 _failed;
         
-        public PayObserver(System.IObserver<PayStatus> observer)
+        public PayObserver(System.IObserver<PayStatus> observer,
+                           UnknownStatusPolicy unknownStatus = UnknownStatusPolicy.Throw)
         {
             this._observer = observer;
+            this._unknownStatus = unknownStatus;
         }
 
         public void OnComplete()
         {
+            if (_failed)
+            {
+                return;
+            }
+
             _observer.OnCompleted();
 
             _disposable = Disposed;
@@ -35,6 +46,11 @@
 
         public void OnError(Throwable p0)
         {
+            if (_failed)
+            {
+                return;
+            }
+
             // Only PrivaraPayException is translated; any other Throwable reaches the observer
             // unchanged.
             if (p0 is PrivaraPayException e)
@@ -51,9 +67,32 @@
 
         public void OnNext(Object p0)
         {
-            // An unknown status code makes PayMapper throw here, and the value never reaches the
-            // observer.
-            _observer.OnNext(PayMapper.Map(p0.JavaCast<Integer>().IntValue()));
+            if (_failed)
+            {
+                return;
+            }
+
+            var code = p0.JavaCast<Integer>().IntValue();
+            PayStatus status;
+            try
+            {
+                status = PayMapper.Map(code);
+            }
+            catch (System.Exception e) when (_unknownStatus != UnknownStatusPolicy.Throw)
+            {
+                // An unknown status code makes PayMapper throw; under Throw it is not caught here.
+                if (_unknownStatus == UnknownStatusPolicy.Fail)
+                {
+                    _failed = true;
+                    _disposable?.Dispose();
+                    _disposable = Disposed;
+                    _observer.OnError(e);
+                }
+
+                return;
+            }
+
+            _observer.OnNext(status);
         }
 
         public void OnSubscribe(IDisposable disposable)
@@ -76,6 +115,17 @@
         }
     }
 
+    // What PayObserver does with a status code that PayMapper cannot map.
+    enum UnknownStatusPolicy
+    {
+        // The exception goes back to the stream that delivered the code.
+        Throw,
+        // The code is dropped and later codes are still delivered.
+        Skip,
+        // The stream is cancelled and the observer gets the exception through OnError.
+        Fail
+    }
+
     class PreDisposed : Object, IDisposable
     {
         public bool IsDisposed => true;
